The native ad calls that take a screen rect turn it into whole pixels by plain int casts. That truncates every value toward zero, so a fractional rect such as x 10.7 with width 99.9 is sent as 10 and 99. The ad comes out up to a pixel short of the area it should cover. Negative edges move the wrong way. A rect whose width or height is negative is passed on with a negative size. The icon ad and the second native ad should both get the smallest whole-pixel rect that fully covers the requested area. They should never get a negative size.

Today ShowNativeIconAD and ShowNativeAd2 both forward a Unity Rect to the ad adapter by casting each part to int. They cast rect.position.x, rect.position.y, rect.width and rect.height one by one. A C# float-to-int cast truncates toward zero. The doc comment already admits this: x 10.7 becomes 10 and a width of 99.9 becomes 99. It is documented, but it is still wrong. The caller describes an area and the native side gets a different one.

The cause is that the position and the size are rounded separately. Truncating x moves the left edge outward, which by itself is harmless. Truncating the width then also drops the fractional part of the size, so the right edge moves inward, and the two losses stack. Take x 10.7, y 20.2, width 99.9, height 49.5. The rect reaches 110.6 on the right and 69.7 on the far vertical edge. The present lines send 10, 20, 99, 49. That block ends at 109 and 69, so more than a pixel column and a fraction of a row are missing. Rects built from UI layout are almost never whole numbers, so this is the normal case, not a corner.

There are two more problems. For negative coordinates the cast rounds toward zero, not down: an x of -0.5 is sent as 0, which moves the ad right. Unity's Rect also allows a negative width or height, because a rect is just an origin plus an extent. Such a rect goes straight through as a negative size, and the native code can do nothing sensible with it.

I want one conversion that both methods share. It first normalises the rect. Its low edge is the minimum of rect.x and rect.x + rect.width, and its high edge is the maximum, with the same for y. It then floors the low edges and ceils the high edges, and takes width and height as the difference of those whole-pixel edges. This gives the smallest integer rect that contains the requested one, and the size cannot be negative. I put it in a private static helper next to DG. It returns four ints through out parameters. That keeps the two call sites to three lines each, and the adapter calls take exactly the same argument shapes as before.

I prefer this over Mathf.RoundToInt on each of the four values. Rounding the position and the size independently has the same flaw as truncation in a milder form. With x 10.4 and width 10.4 you get x 10 and width 10, ending at 20 while the rect ends at 20.8. The edges can still move inward. Working from the edges rather than from position and size is what guarantees coverage. I also do not just round the size up while keeping the cast on the position, because that leaves the negative-coordinate error and the negative-size case untouched. Mathf.FloorToInt, Mathf.CeilToInt, Mathf.Min and Mathf.Max are all in UnityEngine, which the file already imports, so nothing new is pulled in.

Under the new lines the example above gives x = floor(10.7) = 10 and y = floor(20.2) = 20. The width is ceil(110.6) - 10 = 101 and the height is ceil(69.7) - 20 = 50. The block now runs to 111 and 70 and covers the whole rect. A rect with x 200 and width -50 is read as spanning 150 to 200, so it is sent as x 150 and width 50 rather than x 200 and width -50. An x of -0.5 now goes out as -1.

Rects that are already whole numbers must keep their exact values, since the PluginManager call that shows the icon ad may well pass exact pixel rects today. Floor and ceil of integers are the integers themselves. So x 10, width 100 still gives x 10 and width 100, and those callers see no difference. One edge case is float noise just above a whole number: a right edge of 110.00001 ceils to 111 and widens the ad by one pixel. That is the cost of guaranteeing coverage, and I accept it rather than adding an epsilon that would make exact edges ambiguous. A zero-size rect stays zero only when its edge is a whole number. A rect narrower than a pixel that sits inside one pixel becomes one pixel wide instead of zero, which is what "covers the area" means.

Nothing else in the class takes a Rect. SetNativeAdSize already takes ints from its caller, and ShowNativeAd and ShowNativeAd3 take only an event type, so those stay as they are. The platform checks around the two adapter calls stay exactly as they are, so off mobile neither method touches AdAdapter. Both doc comments describe the truncating casts and would become false. I rewrite the ShowNativeIconAD summary with the new worked example, and change the ShowNativeAd2 one to point at the shared conversion.

A test for the helper should pin down four cases. An integer rect comes back unchanged. The fractional example gives 10, 20, 101, 50. A negative-width rect is flipped to a positive width with the correct left edge. A negative fractional origin floors away from zero. One more case worth pinning is a rect whose far edge is exactly an integer while its origin is fractional, for instance x 0.5 with width 9.5. That must give width 10 and not 11.

Callers do notice one thing. Native icon and native ad placements built from fractional rects grow by up to two pixels on each axis and may shift by a pixel on negative coordinates. That is the correction being asked for. No method signature, default argument or event-type string changes, so every existing call still compiles and still reaches the same adapter method.

@@ -22,15 +22,18 @@
         }
     }
     /// <summary>
-    /// The int casts truncate the rect. For example, x 10.7 becomes 10 and a width of 99.9 becomes
-    /// 99.
+    /// The rect is converted to whole pixels by ToPixelRect, so the ad covers every pixel the rect
+    /// touches. For example, x 10.7 with a width of 99.9 becomes x 10 and width 101, and a rect
+    /// with a negative width or height is flipped so the size passed on is never negative.
     /// </summary>
     public void ShowNativeIconAD(Rect rect)
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 
         {
-            AdAdapter.getInstance().showNativeIconAd("icon", (int)rect.position.x, (int)rect.position.y, (int)rect.width, (int)rect.height);
+            int x, y, w, h;
+            ToPixelRect(rect, out x, out y, out w, out h);
+            AdAdapter.getInstance().showNativeIconAd("icon", x, y, w, h);
         }
     }
     public void HideNativeIconAD()
@@ -92,6 +95,23 @@
         }
     }
     void DG() { }
+    /// <summary>
+    /// Turns a rect into the smallest whole-pixel rect that contains it. The low edges are floored
+    /// and the high edges are ceiled, so a fractional rect never loses its last row or column and a
+    /// negative origin moves down rather than toward zero. A negative width or height is normalised
+    /// first, so the width and height handed out are never negative.
+    /// </summary>
+    private static void ToPixelRect(Rect rect, out int x, out int y, out int width, out int height)
+    {
+        float xLow = Mathf.Min(rect.x, rect.x + rect.width);
+        float xHigh = Mathf.Max(rect.x, rect.x + rect.width);
+        float yLow = Mathf.Min(rect.y, rect.y + rect.height);
+        float yHigh = Mathf.Max(rect.y, rect.y + rect.height);
+        x = Mathf.FloorToInt(xLow);
+        y = Mathf.FloorToInt(yLow);
+        width = Mathf.CeilToInt(xHigh) - x;
+        height = Mathf.CeilToInt(yHigh) - y;
+    }
     public bool IncludeAd()
     {
         // The && short-circuits, so AdAdapter is never touched off mobile.
@@ -138,13 +158,16 @@
         }
     }
     /// <summary>
-    /// Same truncating casts as ShowNativeIconAD.
+    /// Same whole-pixel conversion as ShowNativeIconAD: the ad covers the full rect and its size is
+    /// never negative.
     /// </summary>
     public void ShowNativeAd2(string eventType, Rect rect)
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            AdAdapter.getInstance().showNativeAd2(eventType, (int)rect.position.x, (int)rect.position.y, (int)rect.width, (int)rect.height);
+            int x, y, w, h;
+            ToPixelRect(rect, out x, out y, out w, out h);
+            AdAdapter.getInstance().showNativeAd2(eventType, x, y, w, h);
         }
     }
     public void ShowNativeAd3(string eventType)
